Send, Delete and Approve can be triggered again while an earlier feedback request is still waiting for the server. Tapping Send twice in quick succession (or confirming a dialog that was opened before the first request finished) sends the same message again and creates duplicate feedback records. Only one request should run at a time, and the action buttons should not invite a second tap meanwhile.

The web call in Set_Task_Ins_Upd_Del is awaited inside an async void method, so the UI stays live while the request is in flight. The form is only reset by Initialize_Button after the response arrives. Until then et_task still holds the text, tv_unique_id is still empty for a new message, and btn_send is still visible and enabled. The only existing protection is in the confirmation dialogs: Yes is disabled before the dialog is dismissed. That stops a second tap on the same dialog, but it does nothing about tapping Send again, which opens a fresh dialog and calls Set_Task_Ins_Upd_Del a second time.

For example, the user types "printer broken" and taps Send, then Yes. While that request is pending they tap Send and Yes again. Today both calls pass the connectivity and blank-message checks, and both build an LT_Support_BO with _op "1", an empty _rfn and _sm "printer broken". The server receives two inserts. With the fix, btn_send and btn_delete are disabled once the first request starts. If a dialog was already open and its Yes is tapped, the second call returns at the guard and sends nothing. Only one record is created.

I want a single class-level flag checked at the very top of Set_Task_Ins_Upd_Del. Every path goes through this method, including Approve's op 4, so guarding it covers all of them. Guarding each click handler would repeat the same logic in three places and still leave already-open dialogs uncovered. The guard must sit before the try. Otherwise the finally block of a rejected call would clear the flag while the first request is still running. The flag is raised only after the connectivity and message checks pass, directly before the web call. A validation failure therefore never marks the screen busy, and its pass through finally just re-enables buttons that were already enabled. I also disable btn_send and btn_delete while the flag is up. This gives visible feedback and stops new dialogs from being opened. Visibility is left to Initialize_Button, so after a success the screen still returns to Edit and Send, and finally only restores Enabled.

The flag and buttons are reset in a finally block, so an exception from the web service (swallowed by the existing catch) cannot leave the screen stuck. Messages, op numbers, the request contents and the reset after success all stay the same. The existing comment about the Yes button stays accurate, because it only talks about that one dialog.

A test should start a send with a slow service response, trigger Set_Task_Ins_Upd_Del again, and check that only one request is sent. It should also check that the buttons are enabled again after success, after failure, after a thrown exception and after a blank-message rejection.

@@ -38,6 +38,11 @@
         /// </summary>
         TextView tv_unique_id;
         Button btn_edit, btn_send, btn_delete, btn_undo;
+        /// <summary>
+        /// True while a feedback request is waiting for the server; any further Send, Delete or
+        /// Approve is ignored until it finishes, so the same op is never sent twice.
+        /// </summary>
+        private bool _request_running = false;
 
         #endregion
 
@@ -256,6 +261,8 @@
         }
         private async void Set_Task_Ins_Upd_Del(int Option)
         {
+            // Checked before the try so a rejected call cannot clear the flag of the running one.
+            if (_request_running) { return; }
             try
             {
                 // Checks run in order, connectivity first and then a non-blank message; either
@@ -279,6 +286,12 @@
                 task._op = Option.ToString();
                 task._rfn = tv_unique_id.Text.Trim();
 
+                // From here until the response arrives the screen counts as busy; Send and Delete
+                // are disabled so no new confirmation can be opened meanwhile.
+                _request_running = true;
+                btn_send.Enabled = false;
+                btn_delete.Enabled = false;
+
                 Result_BO rbo = new Result_BO();
                 rbo = await new LT_WebService_Access().Set_LT_Support_Ins_Upd_Del(task);
 
@@ -313,6 +326,14 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Released on every outcome, including a failed or thrown request, so the
+                // screen never stays locked; visibility is left as the mode methods set it.
+                _request_running = false;
+                btn_send.Enabled = true;
+                btn_delete.Enabled = true;
+            }
         }
         /// <summary>
         /// Hides all four buttons and clears the form; each mode method calls this first and then
